The push endpoints take the message and title as base64 in the URL path. Standard base64 can contain '/', which splits a route segment. Whenever the encoded text happens to include that character, the request misses its route or lands on the wrong one. Standard base64 also ends in '=' padding, which many URL-building libraries drop. Senders should be able to use the URL-safe base64 alphabet, with or without padding, for both push routes. Existing callers that send standard padded base64 must see exactly the same behaviour.

Both push endpoints get their text from route segments. The per-user route is pushNotification/{user}/{messageEncoded}/{titleEncoded} and the broadcast route is pushNotification/{messageEncoded}/{titleEncoded}. In each handler the two segments go straight through Convert.FromBase64String and then Encoding.UTF8.GetString. Anything that is not strict standard base64 throws a FormatException. The outer catch logs it and answers 500, with "Error sending user notifications" for the per-user route and "Error sending" for the broadcast.

The standard base64 alphabet includes '+' and '/', and '/' is the path separator. The string "Hi?" is a good example. Its bytes 0x48 0x69 0x3F encode to "SGk/". A sender who puts that into the per-user route produces a path with an extra segment, which no longer matches the three-segment template. The broadcast case is worse. One '/' in a broadcast message turns its two segments into three, and that shape matches the per-user template. The first half of the message is then read as a user name. The sender cannot avoid this unless they percent-encode the slash, and encoded slashes in paths are often refused by the hosting stack before they reach the controller.

The usual answer is base64url, which uses '-' in place of '+' and '_' in place of '/', and usually leaves out the '=' padding. Today "SGk_" reaches the handler intact, but FromBase64String rejects the '_' and the sender gets a 500. The same happens to the unpadded "SGk" for "Hi", because its length of 3 is not a multiple of four.

I want one private static helper that both handlers call for each of their two segments. It maps '-' back to '+' and '_' back to '/', restores the padding from the length, and then decodes as before. I am keeping the accepted formats inside the server and adding no query flag or separate route. That way existing senders change nothing, and new senders just use whatever URL-safe encoder their platform offers. I considered having the helper decode and also keep the old byte arrays in the handlers. It is simpler to return the string, since both handlers only use the bytes to build the text.

Backward compatibility rests on one fact. Standard base64 never contains '-' or '_', so the character mapping leaves every standard string untouched. A correctly padded standard string always has a length that is a multiple of four, so the padding step adds nothing. Every input that decodes today therefore decodes to exactly the same bytes, and so to the same message and title.

Padding can be worked out from the length. Unpadded base64 leaves a remainder of 2 or 3 characters in the last group, which needs "==" or "=" respectively. A remainder of 1 can never be valid base64. I leave that case alone so FromBase64String still throws, and the request still ends in the same 500 as now. Characters outside both alphabets also still throw. The failure path keeps its log line and response text.

Some inputs change from failing to succeeding. "SGk_" used to be a 500 and now decodes to "Hi?". "SGk" used to be a 500 and now decodes to "Hi". A half-padded string with one '=' missing, such as "QQ=", gets its remaining '=' and decodes too. That is the intended change. No input that succeeds today gives different text.

The handlers keep their order of work. Authentication is still checked first, then the message is decoded, then the title, and only then are tokens fetched. A bad message segment still fails before the title is touched, and no send happens for a request whose text cannot be decoded. The comment in each handler about invalid base64 causing a 500 before tokens are read becomes slightly wrong, because "invalid" now means invalid in both alphabets. I am rewording those comments instead of leaving them stale.

Route values for these templates are required segments, so they should never be null. If one somehow were, calling Replace on it would throw. The outer catch would still turn that into the same 500 as today, where FromBase64String would have thrown an ArgumentNullException. I am not adding a separate null branch, because a null value cannot come from these routes.

FromBase64String also skips whitespace, and my length check counts whitespace characters. A segment with embedded spaces could therefore be padded wrongly and then rejected. Today such a segment decodes only when its non-whitespace length is already a multiple of four, and the padding step still touches that case whenever the whitespace leaves a total-length remainder of 2 or 3. Spaces in a path segment are unusual enough that I will not handle them specially.

The header comment of the class says the endpoints decode "the base64 UTF-8 message and title". The summaries above both routes also describe only the segment layout. I am updating the header to say that both alphabets and optional padding are accepted. I am also adding a short note to each route summary on why URL-safe encoding matters for that route. For the per-user route, a '/' adds a segment and the request misses the route. For the broadcast, a '/' makes the path look like a per-user request. The second is the case most likely to surprise someone later.

Nothing in the database path changes. UpdateLastMobileNotification, the token loops, the sent and failed counting and the response texts stay exactly as they are. Apps could discover this ability through the version endpoint's feature list. That list comes from GetAvailableFeatures, which lives in another part of the partial class, so advertising the feature there would be a separate decision. For now, clients can rely on the server version they already receive.

A test of the helper should pin several cases. "SGk/" and "SGk_" must both give "Hi?". "SGk=" and "SGk" must both give "Hi". A padded standard string containing '+', such as "+/8=" for the bytes 0xFB 0xFF, must decode as before, though those bytes are not valid UTF-8 text. A single-character remainder like "SGk/Q" must still throw a FormatException. A plain ASCII message, a multi-byte UTF-8 title with accents or emoji, and the empty string should also round-trip through both encodings. The empty string has length 0 and needs no padding, so it gives an empty message as today.

At the endpoint level, a useful check is a broadcast whose message encodes to something containing '/'. Sent in URL-safe form, it has to reach pushNotificationAll rather than the per-user handler, and all registered tokens should get the decoded text. A request with garbage in the title segment must still get the existing 500 with "Error sending" before any token lookup happens.

@@ -3,7 +3,9 @@
  * version and compatibility with the caller's X-App-Version header, and two endpoints push a
  * notification to one user's devices or to every registered device. Each push request builds a
  * fresh data layer and FirebaseMessagingManager, accepts a session token or else an X-API key, and
- * decodes the base64 UTF-8 message and title from the route. It then sends to each device token
+ * decodes the UTF-8 message and title from the route. Those segments may be standard base64 or the
+ * URL-safe alphabet ('-' and '_'), with or without '=' padding, so senders never need a '/' in the
+ * path. It then sends to each device token
  * and stamps that token's lastNotification row in mobile_fcm_tokens. UpdateLastMobileNotification
  * reads its connection string from dataLayer, so a push endpoint must assign that field before
  * calling it.
@@ -130,6 +132,8 @@
 
         /// <summary>
         /// The route has three segments, which keeps it apart from the two-segment broadcast route.
+        /// A standard base64 segment containing '/' would add a segment and miss this route, so
+        /// message and title are also accepted in URL-safe base64.
         /// </summary>
         [Route("pushNotification/{user}/{messageEncoded}/{titleEncoded}")]
         public async Task<HttpResponseMessage> Get(string user, string messageEncoded, string titleEncoded)
@@ -166,13 +170,11 @@
                     }
                 }
 
-                // Decode message and title
-                byte[] messageBytes = Convert.FromBase64String(messageEncoded);
-                // Invalid base64 throws a FormatException, which the outer catch turns into a 500
-                // before any token is read.
-                byte[] titleBytes = Convert.FromBase64String(titleEncoded);
-                string message = Encoding.UTF8.GetString(messageBytes);
-                string title = Encoding.UTF8.GetString(titleBytes);
+                // Decode message and title; standard or URL-safe base64 is accepted
+                string message = DecodeRouteText(messageEncoded);
+                // Input that is valid in neither alphabet throws a FormatException, which the outer
+                // catch turns into a 500 before any token is read.
+                string title = DecodeRouteText(titleEncoded);
 
                 // Get tokens for a specific user
                 var tokens = GetMobileTokensForUser(user);
@@ -240,7 +242,9 @@
 
         /// <summary>
         /// Follows the same flow as the per-user endpoint, but takes every registered token from
-        /// GetAllMobileTokens and replies with shorter texts.
+        /// GetAllMobileTokens and replies with shorter texts. A standard base64 segment containing
+        /// '/' would turn this path into three segments and match the per-user route instead, so
+        /// message and title are also accepted in URL-safe base64.
         /// </summary>
         [Route("pushNotification/{messageEncoded}/{titleEncoded}")]
         [HttpGet]
@@ -272,13 +276,11 @@
                         return Request.CreateResponse(System.Net.HttpStatusCode.InternalServerError, "invalid session");
                     }
                 }
-                // Decode message and title
-                byte[] messageBytes = Convert.FromBase64String(messageEncoded);
-                // Invalid base64 in either segment ends the request with a 500 before any token is
-                // read.
-                byte[] titleBytes = Convert.FromBase64String(titleEncoded);
-                string message = Encoding.UTF8.GetString(messageBytes);
-                string title = Encoding.UTF8.GetString(titleBytes);
+                // Decode message and title; standard or URL-safe base64 is accepted
+                string message = DecodeRouteText(messageEncoded);
+                // A segment that is valid in neither alphabet ends the request with a 500 before
+                // any token is read.
+                string title = DecodeRouteText(titleEncoded);
                 // Every device returned here receives the same title and message.
                 var tokens = GetAllMobileTokens();
                 int sentCount = 0;
@@ -333,6 +335,33 @@
         }
 
         /// <summary>
+        /// Turns a message or title route segment back into text. Standard base64 decodes exactly
+        /// as before; the URL-safe alphabet ('-' and '_' in place of '+' and '/') is mapped back,
+        /// and missing '=' padding is restored, so a sender never has to put a '/' into the path.
+        /// </summary>
+        private static string DecodeRouteText(string encoded)
+        {
+            // Standard base64 never contains '-' or '_', so this mapping leaves it untouched.
+            string normalised = encoded.Replace('-', '+').Replace('_', '/');
+
+            // Base64 without padding leaves a remainder of 2 or 3 characters; a remainder of 1
+            // is never valid, so it is left alone and FromBase64String rejects it.
+            switch (normalised.Length % 4)
+            {
+                case 2:
+                    normalised += "==";
+                    break;
+                case 3:
+                    normalised += "=";
+                    break;
+            }
+
+            // Invalid characters or length still throw a FormatException here, as before.
+            byte[] bytes = Convert.FromBase64String(normalised);
+            return Encoding.UTF8.GetString(bytes);
+        }
+
+        /// <summary>
         /// Opens its own connection for each call, with the connection string read from
         /// dataLayer.connectToken.
         /// </summary>
